When the altar minigame's skip button is misconfigured, tapping it fails with a bare exception and leaves the scene stuck. This happens if the parent has no wpMaster, a walker slot is empty, or a walker's path has no waypoints. The tap is already counted, the sound and analytics event have fired, and some walkers may have been moved. The button then refuses further taps, and the game is never completed. A tap that also hits a collider without a renderer crashes as well. Such setups should produce a clear error naming the problem, should change nothing, and should leave the button usable.

Today the skip runs in a fixed order inside OnTap once the tap lands on this instance. It sets noclick, plays the button sound, shows the sprite, sends the "MiniAltareTempio" event and schedules callBack. Only then does it call doSkip. doSkip walks the walkers array, and for each walker it zeroes moveDir, stops mioMovimento and moves the walker to the last waypoint of its path. At the end it calls master.gameCompletato(). Nothing checks beforehand that any of this can actually be done.

There are several ways it can break. If the scene has no wpMaster on the parent, Start stores null in master and doSkip crashes at the very end, after every walker has already been moved. If the object has no parent at all, Start itself crashes on transform.parent. If a slot in walkers is empty, or walkers is null, the loop throws. If a walker's path list is empty, the index Count - 1 becomes -1 and the list indexer throws. In every case noclick is already true, so the button is dead for the rest of the scene and the game stays incomplete. The analytics event has also been recorded for a skip that never happened. The walkers before the failing one are frozen on their end points while the others keep moving.

The ray picking in OnTap has its own weakness. It compares hitFound.collider.renderer.sortingOrder with hitter.collider.renderer.sortingOrder for every hit. Any 2D collider under the finger that has no renderer, such as an invisible trigger, makes that comparison throw, and the skip button becomes untappable in that spot.

I want a skip to be all or nothing. One option is to wrap doSkip in a try/catch and reset noclick afterwards. That would still leave walkers half moved and the analytics event sent. It would also hide which walker is at fault. So I validate first. A separate check runs before noclick is set and confirms four things: master exists, walkers is not null, every entry is assigned, and every walker has a waypath with a non-empty wp list whose last entry is not null. It logs one error for each problem, naming the button, the walker index and the walker's name, and passes the button as context so the editor highlights it. The check returns false on any problem. OnTap then returns before latching, so the sound, the flash, the analytics event and doSkip all stay in their present order and run only for a skip that can succeed. doSkip itself stays as it is. An empty walkers array remains valid, because today it simply completes the game, and I see no reason to refuse it.

Start gets matching messages at set-up time. It looks up the parent only if there is one, and it logs an error when no wpMaster is found, so the problem shows up before anyone taps. It also looks up the TapRecognizer once. If the recognizer is missing, it logs that the button will receive no taps instead of throwing on the subscription. OnLeaveScene then has to tolerate the same missing recognizer when it unsubscribes, or leaving the scene would throw where entering it did not.

For the ray picking, a small helper returns the renderer's sortingOrder, or int.MinValue when the collider has none. Whenever every hit has a renderer, the winner is exactly the same as today. A collider without a renderer simply loses to anything drawn. If it is the only hit, it stays hitter, and the GetComponent<wpskip> check that follows rejects it instead of throwing.

As an example, suppose the fourth walker has an empty path. Today a tap sets noclick, sends "MiniAltareTempio" with par 1, and moves walkers 0 to 2 to their ends. It then throws on index -1 for walker 3, and gameCompletato is never called. After the change, the same tap logs that walker 3 has no waypoints to end on. No walker is touched, nothing is sent, noclick stays false, and the tap can be retried once the path is fixed. Now take a tap that hits an invisible trigger as hit[0] and the skip button at sorting order 20. Today that throws on the trigger's missing renderer. Afterwards the trigger counts as int.MinValue, the button wins with 20, and the skip proceeds.

A test should build the altar with one walker whose waypath has an empty wp list. It should tap the button and assert that gameCompletato was not reached, the other walkers have not moved, and a second tap on a fixed path does complete the game. A second test should place a renderer-less collider over the button and assert that the tap still skips.

Because the check runs on every failed tap, the errors repeat each time someone taps a broken button. That is acceptable, since the setup is broken and each attempt really does fail. The names used from outside stay the same: walkers, OnTap and OnLeaveScene keep their signatures, and a correctly built altar behaves exactly as before.

@@ -21,11 +21,19 @@
 	private void Start () {
 		if (SYLADOR.GameKeys.Valuei("minigame_altare_completato") == 0) {
 			myinst = transform.GetInstanceID();
-			sC.cameraMain.GetComponent<TapRecognizer>().OnGesture += OnTap;
+			TapRecognizer recognizer = sC.cameraMain.GetComponent<TapRecognizer>();
+			if (recognizer != null) {
+				recognizer.OnGesture += OnTap;
+			} else {
+				Debug.LogError("wpskip '" + name + "': the main camera has no TapRecognizer, the skip button will not receive taps.", this);
+			}
 			gC.gControl.AbbandonaScena += OnLeaveScene;
 			rende = GetComponent<SpriteRenderer>();
 			rende.enabled = false;
-			master = transform.parent.GetComponent<wpMaster>();
+			if (transform.parent != null) master = transform.parent.GetComponent<wpMaster>();
+			if (master == null) {
+				Debug.LogError("wpskip '" + name + "': no wpMaster found on the parent object, the skip button cannot complete the game.", this);
+			}
 		}
 	}
 
@@ -40,19 +48,53 @@
 		master.gameCompletato();
 	}
 
+	// Checks that there is a wpMaster to notify and that every walker has a last waypoint to be
+	// placed on, so that a skip is never applied halfway.
+	private bool canSkip () {
+		if (master == null) {
+			Debug.LogError("wpskip '" + name + "': cannot skip, no wpMaster to call gameCompletato on.", this);
+			return false;
+		}
+		if (walkers == null) {
+			Debug.LogError("wpskip '" + name + "': cannot skip, the walkers array is not assigned.", this);
+			return false;
+		}
+		bool ok = true;
+		for (int i = 0; i < walkers.Length; i++) {
+			wpWalker obj = walkers[i];
+			if (obj == null) {
+				Debug.LogError("wpskip '" + name + "': cannot skip, walker " + i + " is not assigned.", this);
+				ok = false;
+			} else if (obj.waypath == null || obj.waypath.wp == null || obj.waypath.wp.Count == 0 || obj.waypath.wp[(obj.waypath.wp.Count - 1)] == null) {
+				Debug.LogError("wpskip '" + name + "': cannot skip, walker " + i + " ('" + obj.name + "') has no waypoint to end on.", this);
+				ok = false;
+			}
+		}
+		return ok;
+	}
+
+	// Colliders without a renderer sort below every drawn one instead of throwing.
+	private int sortOrder (RaycastHit2D h) {
+		Renderer r = h.collider.renderer;
+		return r != null ? r.sortingOrder : int.MinValue;
+	}
+
 	public void OnTap (TapGesture gesture) {
 		if (sC.noInput || noclick || gC.overlayOps || gC.guiOps || sC.noMiniSkip) return;
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
 		if(hit.Length <= 0) return;
 		hitter = hit [0];
 		foreach (RaycastHit2D hitFound in hit) {
-			if (hitFound.collider.renderer.sortingOrder > hitter.collider.renderer.sortingOrder) {
+			if (sortOrder(hitFound) > sortOrder(hitter)) {
 				hitter = hitFound;
 			}
 		}
 		hitMe = hitter.transform.GetComponent<wpskip>();
 		if(hitMe is wpskip){
 			if(hitMe.transform.GetInstanceID() == myinst){
+				// A skip that cannot be completed is refused before anything happens, so the button
+				// stays usable.
+				if (!canSkip()) return;
 				// After the first skip, later taps are ignored for the rest of this scene.
 				noclick = true;
 				gC.gControl.buttonSound.slPlay(0.9f, 1.1f);
@@ -72,7 +114,8 @@
 	}
 
 	public void OnLeaveScene(System.Object source, SYLADOREvent e) {
-		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
+		TapRecognizer recognizer = sC.cameraMain.GetComponent<TapRecognizer>();
+		if (recognizer != null) recognizer.OnGesture -= OnTap;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
 	}
 }
